A clash can carry several constraints in one ConstraintType value, but the friendly wording sits in Description attributes on the individual members. A combined value therefore has no readable text of its own, and its ToString shows code names, possibly an alias.

Please offer display text for any ConstraintType value:
- Every constraint in it appears, in bit order.
- Wording that two constraints share appears once.
- An alias reads like the member it stands for.
- A bit without wording still shows up.
- None gives empty text.
- Callers can choose the separator and translate each piece.

Existing values and descriptions must stay as they are.

ConstraintType is a flags enum, and its header says outright that one reported clash can name several constraints at once. The wording meant for people is attached as Description attributes, one per member. That works for a single bit, but an attribute belongs to a declared member, and an OR of two members is not one. So the type that exists to carry combinations has no way here to put a combination into words.

What a caller gets without extra work is Enum.ToString. For DirRateUB | CrossRateUB that is "DirRateUB, CrossRateUB", which are identifiers and not something to show a user. It is worse for the aliases at the end of the enum: CutFreeInRegion equals MaxCut, and the comment there already warns that ToString may show either name. A message built that way depends on which of two names the runtime happens to pick.

This is real usage and not a theoretical gap. The limits code raises a clash exception with ConstraintType.CutFillRatio and a translated message, and the solver stores ConstraintType.RegionFillFree, one of the region names, in a variable. Values of both kinds probably end up in front of a user, so the enum's own vocabulary should be available as text next to the enum.

I put the new method, DescribeConstraints, in OptimisationHub, which already holds VarInitial, the equivalent lookup for OmniVarType. I make it a plain static method, not an extension. The wider program may well have a general description extension for enums, and I don't want a second one competing with it at call sites. That still deserves a quick check, but a plain static call is safe either way.

The method peels off the lowest set bit, looks up its text, and clears it until nothing is left. That fixes the order by bit value, so the result does not depend on the order in which reflection returns fields. The obvious shortcut for the lookup is Enum.GetName followed by reading the attribute of that name, but it falls into the alias trap: it could return CutFreeInRegion, which has no attribute. Instead I walk all the static fields, compare values, and take the first matching one that does carry a description. CutFreeInRegion then reads "Max Cut", exactly as MaxCut does. I restrict the field search to static members because an enum also has an instance field holding its value, which cannot be read without an instance.

DirRateUB and CrossRateUB share the description "Slope Change Limit". Joined naively, a clash involving both would read "Slope Change Limit, Slope Change Limit", which looks like a mistake. I collect each text only once, so DirRateUB | CrossRateUB gives "Slope Change Limit". The text still cannot say which of the two is meant, as the comment on DirRateUB already admits. Giving them different descriptions would settle that, but it would alter wording that other code may show or use as a translation key. I leave the descriptions alone and say in the comment that the value itself is what tells them apart.

A bit with no description must not vanish, since a clash missing one of its constraints is misleading. For such a bit the lookup falls back to ToString. The bit just above OptimumDepth, 1048576, has no name at all, so it comes out as "1048576"; a named member added later without a description would show its name. ConstraintType.None has no bits, so the loop never runs and the result is an empty string. I document that so callers can decide what to print when nothing clashed.

Because the program translates its messages, I accept an optional function that is applied to each description separately. Translating the joined string would need an entry for every combination. I remove duplicates before translating, so the shared wording is translated only once. The separator defaults to a comma and a space and can be replaced, for example with a line break for a list in a dialog. Both parameters are optional, so the shortest call needs only the value.

The lookup uses reflection for every bit, and I keep no table of results. This text is built when a clash is reported, not inside an optimisation loop, so simple code matters more. The enum values, the attributes, NearlyEqual and VarInitial are untouched, so existing comparisons and calls behave as before. The enum comments gain a pointer to the new method, and the alias comment now says that aliases should carry no description of their own, because the lookup relies on finding only one.

Tests should pin None to an empty string, CutFreeInRegion to the same text as MaxCut, and DirRateUB | CrossRateUB to a single "Slope Change Limit". One more should combine OptimumDepth with 1048576 and expect the number last, and another should pass a custom separator and a translating function, checking that the function sees each distinct description once and never the separator.

@@ -1,16 +1,20 @@
 /*
  * Defines the shared vocabulary for the optimisers: a flags enum of constraint kinds, the
  * IOptimiser contract, the engine choice, the LP variable kinds and a tolerant equality helper.
- * ConstraintType bits combine, so one reported clash can name several constraints at once.
+ * ConstraintType bits combine, so one reported clash can name several constraints at once;
+ * OptimisationHub.DescribeConstraints turns such a value into display text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace OptimisationHelpers
 {
 	/// <summary>
 	/// Each named member holds a distinct single bit, so OR-ing them loses nothing. The aliases at
-	/// the end reuse existing bits.
+	/// the end reuse existing bits. The Description of a member is its wording for the user; for a
+	/// combined value, use <see cref="OptimisationHub.DescribeConstraints"/>.
 	/// </summary>
 	[Flags]
 	public enum ConstraintType
@@ -42,7 +46,8 @@
 		DesignUB = 0b00000100000000000,
 		/// <summary>
 		/// DirRateUB and CrossRateUB carry the same description, so that text alone cannot tell
-		/// them apart.
+		/// them apart. DescribeConstraints shows it once when both are set; test the bits
+		/// themselves where the difference matters.
 		/// </summary>
 		[Description("Slope Change Limit")]
 		DirRateUB = 0b00001000000000000,
@@ -62,7 +67,9 @@
 		OptimumDepth = 0b10000000000000000000,
 		/// <summary>
 		/// These aliases share values with earlier members, so MaxCut equals CutFreeInRegion, and
-		/// Enum.ToString may show either name.
+		/// Enum.ToString may show either name. They carry no Description of their own, and should
+		/// not be given one: DescribeConstraints uses that of the earlier member, so
+		/// CutFreeInRegion reads "Max Cut".
 		/// </summary>
 		CutFreeInRegion = MaxCut,
 		FillFreeInRegion = MaxFill,
@@ -106,5 +113,49 @@
 
 		/// <summary>The letter that starts an LP column name for a variable of this type.</summary>
 		public static char VarInitial(OmniVarType type) => "CFLTRB"[(int) type];
+
+		/// <summary>
+		/// Display text for all constraints in a combined value, in bit order. Wording shared by
+		/// several constraints appears once, and None gives an empty string.
+		/// </summary>
+		/// <param name="constraints">One constraint or several OR-ed together.</param>
+		/// <param name="separator">Placed between the texts.</param>
+		/// <param name="translate">Applied to each text on its own before joining; may be null.</param>
+		public static string DescribeConstraints(ConstraintType constraints, string separator = ", ",
+			Func<string, string> translate = null)
+		{
+			var texts = new List<string>();
+			// Each pass handles the lowest bit still set and then clears it.
+			for (int rest = (int) constraints; rest != 0; rest &= rest - 1)
+			{
+				string text = DescribeSingle((ConstraintType) (rest & -rest));
+				if (!texts.Contains(text))
+					texts.Add(text);
+			}
+
+			if (translate != null)
+				texts = texts.ConvertAll(t => translate(t));
+
+			return string.Join(separator, texts);
+		}
+
+		/// <summary>
+		/// Searches by value, not by name, because the name found for a bit may be an alias without
+		/// a description. A bit that has no description falls back to its name or number.
+		/// </summary>
+		private static string DescribeSingle(ConstraintType single)
+		{
+			foreach (FieldInfo member in typeof(ConstraintType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((ConstraintType) member.GetValue(null) != single)
+					continue;
+
+				var attribute = (DescriptionAttribute) Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+				if (attribute != null)
+					return attribute.Description;
+			}
+
+			return single.ToString();
+		}
 	}
 }
